The point conversions between Pango and Navisworks copy coordinates as they stand, and the scale factor helpers only go from model units to a chosen unit. Anyone holding a position in metres has to work out the inverse factor and multiply each coordinate by hand before handing it to Navisworks, which is easy to get backwards.

Let callers convert points, vertex positions and pick results while naming the Pango-side unit, and obtain the scale factor in the reverse direction too. Apart from pick results, this should work against the document's units or a given item's own model. Existing conversions must keep their results.

The plain conversions here are pure copies. ToPoint3D on a Point builds a Point3D from the same X, Y and Z, and ToPoint does the same the other way. Nothing in either says which unit the numbers are in, so a point in metres passed to a model in millimetres lands a thousand times too close to the origin, with no error to hint at it.

The unit helpers cover only half of the trip. CurrentScaleFactor passes CurrentUnits() as the source and the given unit as the target, and ScaleFactor on a ModelItem does the same with the units of the item's parent model. Both answer the question of how to leave model units. For a position that has to go back into the model, a caller must take the reciprocal, or call UnitConversion directly and get the argument order right, and then multiply three coordinates.

I want the unit to be part of the conversion call. The rule I settle on is that the named unit always belongs to the Pango side and the Navisworks side is always in model units. So ToPoint takes the unit to convert to, ToPoint3D takes the unit to convert from, and the parameter names toUnits and fromUnits say so at the call. The file header gets the same rule, since it already explains where the units are read from.

A concrete case, with a first model in millimetres: the Pango point (1, 2, 3) in metres gives the Point3D (1, 2, 3) through the present ToPoint3D. With Units.Meters named, the factor from metres to millimetres is 1000 and the result is (1000, 2000, 3000). In the other direction, a Point3D of (1500, 0, 250) comes out of the present ToPoint as (1500, 0, 250), and with Units.Meters named it becomes (1.5, 0, 0.25).

The simplest looking alternative is to make the existing conversions scale to metres by themselves. I reject that, because callers that already multiply by a factor would then scale twice, and callers that want raw model coordinates would lose them. An optional unit parameter on the existing methods is no better: it changes their signatures, and there is no default unit that honestly means no scaling. Separate overloads leave the one-argument forms exactly as they are.

I also prefer taking a Units value over a bare factor. A double says nothing about direction, which is the very mistake I am trying to rule out. There is a smaller language reason as well: Select accepts a projection that also receives an int index, and an int converts silently to double but not to an enum. An overload with a double could therefore make a call such as Select(Extensions.ToPoint) ambiguous, while one with Units does not.

For the reverse factor I add CurrentScaleFactorFrom and ScaleFactorFrom beside their counterparts. Each calls UnitConversion.ScaleFactor with the two units swapped, and does not divide one by the forward factor. That keeps both directions on the same conversion routine and makes the argument order readable in neighbouring lines. ScaleFactorFrom keeps Units.Meters as its default because ScaleFactor has that default too, so the pair reads alike.

The difference between the document and an item matters when models of different units are appended together. Say the first model is in millimetres and an item sits in a model in centimetres. A Pango point (2, 0, 0) in metres becomes (2000, 0, 0) against the document and (200, 0, 0) against the item's own model. Neither is wrong in general, so I give the item versions an explicit ModelItem argument; the caller then has to choose which one is meant, and the short form follows CurrentUnits.

A pick result carries a Point3D that is probably in the same units as the document, so its conversion passes result.Point to the document version of ToPoint. It makes no check of its own: IsValid sits directly above it and already tests that the result and its point are not null, and the comment tells callers to ask it first. Whether picked points really follow the first model's units in a mixed document still has to be checked in Navisworks.

For a vertex, only the position goes into a Point3D, so both vertex overloads hand v.Position on and leave the normal out. The multiplication itself lives in one private helper, ScalePoint, which returns a new Point and does not touch its argument. Having it there means the four conversions that compute a factor differ only in which factor they ask for. Each call looks its factor up afresh, which is fine for single points; a loop over a whole mesh is better off taking the factor once from the helpers.

Compatibility is straightforward, since no existing member changes its name, parameters or result. The dock pane that puts CurrentUnits() in a tooltip and the point tool that passes NavisWin() to a message box are not affected by additional overloads. The document versions need a loaded model just as CurrentUnits does, because they get their factor through it, and I see no sensible unit to invent when there is none.

A test should pin the direction first: with a millimetre document, one metre must become 1000 going in and 1000 must become 1 coming out. A round trip with the same unit should return the starting point within a small tolerance, and naming the model's own unit should leave coordinates as they are. A document with two models in different units should show the item versions and the document versions giving different answers. Finally, the one-argument ToPoint and ToPoint3D deserve a check that they still copy coordinates unscaled.

@@ -3,6 +3,8 @@
  * back, and look up model units and scale factors. ToVertex relies on ToArray0 to turn the 1-based
  * COM arrays into 0-based ones before applying a fragment matrix. The unit helpers read units
  * either from the first model of the active document or from the model that owns an item.
+ * Point conversions that take a unit also scale: the given unit is always that of the Pango side,
+ * while the Navisworks side is in model units. Those without a unit copy the coordinates as is.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,24 @@
         public static Point ToPoint(this Point3D p) => new Point(p.X, p.Y, p.Z);
 
         /// <summary>
+        /// Scales the vertex position from the given units to the current units; the normal is unused.
+        /// </summary>
+        public static Point3D ToPoint3D(this Vertex v, Units fromUnits) => v.Position.ToPoint3D(fromUnits);
+
+        /// <summary>
+        /// The point is in the given units and the result in the current units, so with a model in
+        /// millimetres and Units.Meters, (1, 2, 3) becomes (1000, 2000, 3000).
+        /// </summary>
+        public static Point3D ToPoint3D(this Point p, Units fromUnits) =>
+            ScalePoint(p, fromUnits.CurrentScaleFactorFrom()).ToPoint3D();
+
+        /// <summary>
+        /// The point is in the current units and the result in the given units.
+        /// </summary>
+        public static Point ToPoint(this Point3D p, Units toUnits) =>
+            ScalePoint(p.ToPoint(), toUnits.CurrentScaleFactor());
+
+        /// <summary>
         /// Each 0–255 channel is divided by 255, so 128 becomes about 0.502; alpha is dropped.
         /// </summary>
         public static Color ToNavisColor(this System.Drawing.Color c) => new Color(c.R / 255.0, c.G / 255.0,c.B / 255.0);
@@ -79,6 +99,12 @@
         {
             return result != null && result.Point != null && result.ModelItem != null && !result.ModelItem.IsDisposed;
         }
+
+        /// <summary>
+        /// Converts the picked point from the current units to the given units; check IsValid first.
+        /// </summary>
+        public static Point ToPoint(this PickItemResult result, Units toUnits) =>
+            result.Point.ToPoint(toUnits);
 
         /// <summary>
         /// Climbs Parent links until an item with HasModel is found, returning the item's own model
@@ -109,10 +135,40 @@
             UnitConversion.ScaleFactor(CurrentUnits(), units);
 
         /// <summary>
+        /// The reverse of CurrentScaleFactor: converts from the given units to the current units.
+        /// </summary>
+        public static double CurrentScaleFactorFrom(this Units units) =>
+            UnitConversion.ScaleFactor(units, CurrentUnits());
+
+        /// <summary>
         /// Uses the units of the item's own model rather than the first model.
         /// </summary>
         public static double ScaleFactor(this ModelItem item, Units toUnits = Units.Meters) =>
             UnitConversion.ScaleFactor(item.ParentModel().Units, toUnits);
+
+        /// <summary>
+        /// The reverse of ScaleFactor: converts from the given units to those of the item's own model.
+        /// </summary>
+        public static double ScaleFactorFrom(this ModelItem item, Units fromUnits = Units.Meters) =>
+            UnitConversion.ScaleFactor(fromUnits, item.ParentModel().Units);
+
+        /// <summary>
+        /// The point is in the units of the item's own model and the result in the given units.
+        /// </summary>
+        public static Point ToPoint(this Point3D p, ModelItem item, Units toUnits) =>
+            ScalePoint(p.ToPoint(), item.ScaleFactor(toUnits));
+
+        /// <summary>
+        /// The point is in the given units and the result in the units of the item's own model.
+        /// </summary>
+        public static Point3D ToPoint3D(this Point p, ModelItem item, Units fromUnits) =>
+            ScalePoint(p, item.ScaleFactorFrom(fromUnits)).ToPoint3D();
+
+        /// <summary>
+        /// Scales the vertex position to the units of the item's own model; the normal is unused.
+        /// </summary>
+        public static Point3D ToPoint3D(this Vertex v, ModelItem item, Units fromUnits) =>
+            v.Position.ToPoint3D(item, fromUnits);
         
         // Calculates the distance in pixels between two projected points.
         public static double PixelDistance(this ProjectionResult p1, ProjectionResult p2)
@@ -123,5 +179,9 @@
 
             return Math.Sqrt(Math.Pow(dx,2) + Math.Pow(dy,2));
         }
+
+        // Multiplies each coordinate by the factor and returns a new point.
+        private static Point ScalePoint(Point p, double factor) =>
+            new Point(p.X * factor, p.Y * factor, p.Z * factor);
     }
 }
